Pressing Action on an elevator that has no open space above it and solid ground directly below the player still starts a ride. The platform sinks a full tile into the floor, the player descends with it, and the player is then settled inside the ground. Separately, if the level calls the elevator down while it is already moving, it restarts from wherever it happens to be and can stop between tiles. An elevator should only move when there is somewhere to go, and every ride should end on a tile.

`moving` holds the pixels still to travel. The movement branches in `Update` subtract `Speed` each frame and stop once the remaining distance crosses zero. They rely on the distance being a whole number of 128 px tiles and on the platform starting from rest on a tile. Two entry points set that distance: the Action press inside `Update` and `CallDown`, which the level invokes. Each has a gap that lets a ride start where it should not.

In `Update`, a ride starts when the platform is idle, Action was pressed, the player sees the action prompt and the player is idle. If `HasOpenAbove` is true for the player's tile, the ride goes up 128 px. Otherwise the code always takes the descending path. `i` starts at 1 and grows once for each tile for which `HasNoGroundBelow` is true, and `moving = -128 * i` follows with no check at all. When there is ground directly below the player's tile, the loop body never runs, `i` stays 1, and `moving` becomes -128. The platform then moves down 4 px a frame for 32 frames into the floor. `BeginDescend` has already been called on the player, and `SettleOnGround` is called when the distance runs out, so the player ends up inside the ground as well.

`CallDown` already handles its version of this case. Its loop starts at 0, and it only sets `moving`, halts the player and switches the texture when `i > 0`. Its doc says so: "With none, nothing happens." The Action path should follow the same rule. If there is neither open space above nor empty space below, the press should do nothing. The platform stays put with its off texture and the player is never told to ascend or descend.

I want the shaft rides to stay exactly as they are, so I am not changing the counting. One option is to start `i` at 0 as `CallDown` does, but that would shorten every downward ride by one tile. The comment says that offset is deliberate, and it probably reflects how the player's tile sits relative to the platform. So I keep `i = 1` and only descend when `HasNoGroundBelow` is true for the player's tile. When that holds, the loop runs at least once and the result matches today's value. Take one empty tile below the player and ground under it. Today the loop moves `i` from 1 to 2, then the next check fails, giving -256. After the change the result is the same -256. With ground directly below, today gives -128 into the floor, and the new code gives no ride, with `moving` left at 0.

To make this read cleanly, I fetch the player's tile once. The ascend check and the descend check become an `if`/`else if` pair, and each branch sets `texture = on` itself. The current code sets `texture = on` once after both branches, but with a branch that does nothing, the texture must only change when a ride really begins. Nothing else in the outer condition changes, so the else-if chain below it still sees `moving == 0` and does nothing that frame. The opening comment says a ride starts only while the player is idle at the prompt, which is no longer the whole story, so it is updated. The "Starts at 1" comment also gains a note about when that loop is reached.

`CallDown` has the second gap. It never looks at `moving`. If the level calls it while a ride is under way, it takes `TilePosition()` of a platform that is partway between tiles and computes a fresh whole-tile distance from there. It overwrites whatever was left of the current ride and calls `HaltElevator` on the player, who may be standing on the platform. Because the new distance is a multiple of 128 but the starting position is not on the grid, the platform stops off its tile. The player is then settled at that wrong height. The fix is to ignore the call while `moving` is non-zero. The running ride then finishes normally, and the player is neither halted nor given a new target. Another option is to queue the call until the platform comes to rest, but that adds state for a case where the level can simply call again later. The level probably calls it repeatedly while its intersection test holds anyway, though that still has to be checked.

Both rules amount to one invariant: a ride only begins from rest and only toward a tile the platform can stop on. That belongs in the class summary next to the description of `moving`, because that is where the next reader will look when touching the movement branches. The overshoot comment about `Speed` dividing 128 stays as it is. It depends on the same assumption and remains true.

For callers, `CallDown` keeps its signature and behaves identically when the platform is idle. The only difference is that it now does nothing mid-ride. `Speed` is untouched, so the player's ascent and descent speeds still match the platform. The only visible change on the Action path is that a press on an elevator with nowhere to go no longer moves anything. Shaft rides in both directions keep their distances.

A test should place an elevator with a ceiling above and ground directly below the player's tile, press Action, and check that `moving` stays 0, the texture stays off, and the player was not told to descend. A second case should use one empty tile below and pin the ride at 256 px, which takes 64 frames at `Speed` 4, so the unchanged path is guarded too. A third case should start an upward ride, call `CallDown` partway through, and check that the platform still ends exactly one tile higher with the off texture.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Elevator. moving holds the pixels still to travel: positive is up, negative is down, zero is
-    /// idle.
+    /// idle. A ride only begins from rest and only toward a tile the platform can stop on, so it
+    /// always ends on the tile grid.
     /// </summary>
     class MovingPlatform : Scenery
     {
@@ -33,10 +34,14 @@
 
         /// <summary>
         /// Sends the platform down to the first ground below its own tile. Each empty tile is 128
-        /// px, so two empty tiles give moving = -256. With none, nothing happens.
+        /// px, so two empty tiles give moving = -256. With none, nothing happens. While a ride is
+        /// under way the call is ignored, so the platform is never sent off from between tiles.
         /// </summary>
         public void CallDown(Level level, Player player)
         {
+            if (moving != 0)
+                return;
+
             Point emptySpace = TilePosition();
 
             int i = 0;
@@ -56,21 +61,27 @@
 
         public override void Update(DungeonScreen screen)
         {            
-            // A ride starts only while idle, with the player idle at the action prompt.
+            // A ride starts only while idle, with the player idle at the action prompt, and only
+            // when there is somewhere to go: with neither open space above nor empty space below,
+            // the platform stays put and keeps its off texture.
             if (moving == 0 && Input.WasPressed(PlayerAction.Action) && screen.GetPlayer().GetPrompt() == Player.Prompt.Action && screen.GetPlayer().IsIdle())
             {
-                if (screen.GetCurrentRoom().HasOpenAbove(screen.GetPlayer().TilePosition()))
+                Point playerTile = screen.GetPlayer().TilePosition();
+
+                if (screen.GetCurrentRoom().HasOpenAbove(playerTile))
                 {
                     // One tile up is 128 px, which takes 32 frames at Speed 4.
                     this.moving = 128;
                     screen.GetPlayer().BeginAscend();
+                    texture = on;
                 }
-                else
+                else if (screen.GetCurrentRoom().HasNoGroundBelow(playerTile))
                 {
-                    Point emptySpace = screen.GetPlayer().TilePosition();
+                    Point emptySpace = playerTile;
 
                     // Starts at 1, so the ride is at least one tile down. Each further empty tile
-                    // adds 128 px.
+                    // adds 128 px. Only reached when the tile below the player is empty, so the
+                    // ride never ends inside the ground.
                     int i = 1;
                     while (screen.GetCurrentRoom().HasNoGroundBelow(emptySpace))
                     {
@@ -80,9 +91,8 @@
 
                     moving = -128 * i;
                     screen.GetPlayer().BeginDescend();
+                    texture = on;
                 }
-
-                texture = on;
             }
             else if (moving > 0)
             {
